When an automatic backup fails, the next attempt waits a whole backup interval, so on a long schedule one brief problem leaves the portfolio unprotected for a day or more. Failed backups should be tried again after five minutes, with the wait doubling on each further failure in a row and never exceeding the chosen schedule. Completed backups, inactive portfolios and newly set portfolios keep the normal schedule.

DoBackup sets LastBackupDate to the current time before it raises OnBackupRequested, and ScheduleNextBackup then adds the full value of GetBackupSpan to that date. The outcome of the attempt plays no part in the calculation: the failure branch only changes StatusCode and MainLabel. A folder that is briefly unreachable therefore costs the user as much waiting as a backup that worked, and the longer the schedule, the worse the gap.

I want the scheduler to know how many attempts have failed in a row, so I keep a small counter that the failure branch raises and the completed branch clears. Leaving LastBackupDate alone on failure looks simpler, but an overdue date would then probably always lose to the one-minute candidate passed to MaxDate, and a lasting fault would be retried about every minute. Shifting LastBackupDate backwards to fake an earlier due time would make a public field hold a time at which nothing happened. Shortening the span inside ScheduleNextBackup keeps the date honest, leaves the public GetBackupSpan reporting the configured schedule, and applies to any other path that reschedules after a failure.

Take a span of 86,400,000 ms, one day, and an attempt that fails at 10:00. Today the due time is 10:00 the next day. With the counter at 1 the span becomes 300,000 ms, so the due time is 10:05; if that attempt fails too, the counter is 2 and the wait is 600,000 ms. With a span of 300,000 ms a failure still waits five minutes, exactly as now, because the smaller of the two values is used. That same minimum settles long runs of failures: the doubled value is a double, so it simply grows past the span and the configured schedule takes over.

An inactive portfolio goes through the completed branch, so it clears the counter and keeps the ordinary interval. Setting a portfolio needs care as well. PortfolioSettingsChanged replaces LastBackupDate with the portfolio's own LastBackup, and a counter left over from earlier failures would then be applied to a date it has nothing to do with, making a recently saved portfolio due far too early. I clear the counter next to that assignment, after the null return, since with null the date stays what it was. The comment in DoBackup about waiting a full span stops being true and has to be reworded.

A test should pin down AutoBackupDate relative to LastBackupDate after one failure, after two, after a success that follows a failure, and after a portfolio is set following a failure, plus the case where the schedule is no longer than the retry wait. It still has to be checked whether any OnBackupRequested handler shows a dialog on failure, because it will now be called more often while a fault lasts; the doubling keeps that within reason.

@@ -90,8 +90,8 @@
         private void DoBackup()
         {
             StatusCode = StatusCodes.BackupActive;
-            // LastBackupDate is set before the event is raised, so a failed attempt still restarts
-            // the interval and the next try waits a full backup span.
+            // LastBackupDate is set before the event is raised, so a failed attempt also restarts
+            // the interval; ScheduleNextBackup shortens that interval while attempts keep failing.
             LastBackupDate = DateTime.Now;
 
             BackupRequestedEventArgs x = new BackupRequestedEventArgs();
@@ -105,9 +105,11 @@
             {
                 StatusCode = StatusCodes.NoBackup;
                 MainLabel = "AutoBackup Failed";
+                FailedAttempts++;
             }
             else
             {
+                FailedAttempts = 0;
                 StatusCode = StatusCodes.BackupCompleted;
                 MainLabel = "AutoBackup Enabled";
             }
@@ -256,9 +258,28 @@
             }
         }
 
+        //Retry after failure
+        /// <summary>
+        /// Wait after the first failed attempt, in milliseconds; it doubles with each further
+        /// failure in a row.
+        /// </summary>
+        private const double FirstRetrySpan = 5 * 60 * 1000;
+        /// <summary>
+        /// Failed attempts in a row; a completed attempt or a newly set portfolio clears it, and
+        /// zero means the normal schedule applies.
+        /// </summary>
+        private int FailedAttempts = 0;
+
         private void ScheduleNextBackup()
         {
             double BackupSpan = GetBackupSpan();
+            if (FailedAttempts > 0)
+            {
+                // Waits 5, 10, 20 minutes and so on, but never longer than the configured span.
+                double RetrySpan = FirstRetrySpan * Math.Pow(2, FailedAttempts - 1);
+                BackupSpan = Math.Min(BackupSpan, RetrySpan);
+            }
+
             // Passes MaxDate two candidates: one minute from now, and the last backup plus the
             // span in milliseconds.
             AutoBackupDate = Evlatia.Common.MaxDate(DateTime.Now.AddMinutes(1), LastBackupDate.AddMilliseconds(BackupSpan));
@@ -291,6 +312,8 @@
             IsFilePortfolio = portfolio != null && portfolio.PortfolioType == PortfolioTypes.File;
             ActivePortfolio = portfolio;
             if (portfolio == null) return;
+            // Earlier failures say nothing about the date read here, so the normal span applies.
+            FailedAttempts = 0;
             LastBackupDate = portfolio.PortfolioSettings.LastBackup;
             UpdateLastBackupMessage();
             ScheduleNextBackup();
